The world tests repeat the same small chores in nearly every case. Digging a prefab name out of a nested reference ("station", "from", "creature", "input", "weapon", "result") is spelled out with casts each time. Picking one typed row, making a unique temp folder, hanging GameObjects under each other with a RandomSpawn chance, and checking a Loc word with its source are also written out longhand. This noise hides what each test asserts. The tests should read as their assertions, with the same checks, inputs and expected values as now.

The test class checks the plugin's Registry, DataIndex, Dumper and Loc against a shared vanilla world. Each test does the same handful of steps in its own longhand form. Most of the noise is in the DataIndex tests. Rows returns the rows of one type for a key. Half of the callers then end with .Single(). Every check on a referenced prefab but the craft station is written as (string)((JObj)row["field"])["prefab"]. The Drops test alone does this for "from", "creature", "station", "input" and "weapon". The recipe test does it for "result" and, in a slightly different form without the string cast, for "station".

The cause is simple. The rows DataIndex emits nest references as small objects with a "prefab" field. The tests have no shorthand for "the prefab this row points at". The double cast is easy to get subtly wrong. The craft check shows this: it compares the string "piece_workbench" with the raw indexer result. That probably goes through Assert.Equal's object overload. It works, but it is a different comparison from every other prefab check in the file, for no reason.

I want one helper that takes a row and a field name and returns the referenced prefab as a string. I also want a second helper that returns the single row for a key and type. Prefab(row, "station") then says what it means. One(ix.Sources, "RawMeat", "creatureDrop") replaces Rows(...).Single() with identical behaviour. It still throws from Single when the count is not exactly one, so the comment on Rows about Single failing with a clear count stays true. Rows itself stays as it is. Assert.Empty, Assert.Single and the ammo Select still need the whole sequence.

Take the craft station as an example. Today the check takes craft["station"], casts it to JObj, indexes "prefab" and compares the resulting object with "piece_workbench". With the helper it compares two strings, "piece_workbench" and Prefab(craft, "station"). For the row the index builds, both pass. If the field held something that is not a string, the new cast would throw instead of reporting an inequality. Either way the test fails, so no check is loosened.

The meat tuple gives a second example. Today it is built from the casts on meat["from"], then chance, min and max. Afterwards it is (Prefab(meat, "from"), (float)meat["chance"], (int)meat["min"], (int)meat["max"]). The tuple type is (string, float, int, int) as before. It is still compared against ("Boar", 1f, 1, 2). The cooking check works the same way with (Prefab(cook, "station"), Prefab(cook, "input"), (double)cook["cookTime"]) against ("piece_cookingstation", "RawMeat", 25.0).

The second duplicate is the start-up guard. Collect does Assert.True(Started.Value) inline, and the dump test repeats the same statement because it needs the world but not a registry. A one-line EnsureStarted used by both keeps the reason in one place. The doc comment above Collect currently says Started.Value is read "here". That becomes inaccurate, so the comment has to say that the guard is shared.

Third, two tests build a unique temp folder with Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N")). The dump test then creates it. The Loc test leaves it to be created as a parent of the Translations folder. A TempDir(prefix) helper that combines and creates covers both. Paths become "out-<guid>" and "loc-<guid>" exactly as now. In the Loc test the cfg folder now exists before the nested Directory.CreateDirectory runs. That call already created it as a parent, so the file layout the test writes is the same.

Fourth, the nested RandomSpawn setup in the drop-table test hand-wires four GameObjects. Each is new GameObject(name), then transform.parent for all but outer, then optionally AddComponent<RandomSpawn>().m_chance. The result is two statements crammed on the line for root and three each on the lines for mid and inner. A Node(name, parent, chance) helper collapses that to one call per level. It takes a nullable chance, so root gets no RandomSpawn, and a null parent, so outer stays at the top as it does now. outer keeps its 10, mid its 50 and inner its 40. inner still receives the Container with the same table. The expected 0.2 presence chance and its comment, "Only mid (50%) and inner (40%) count", describe the same hierarchy, so they stay as they are. The comment about outer's ignored 10% moves up to sit above the call that creates outer.

I considered a helper that builds the whole chain from a list of (name, chance) pairs. It would hide the point of the test, which is that outer lies above the scanned root. Keeping one visible call per level, with the parent spelled out, keeps that structure readable.

Fifth, the Loc ranking test checks four tokens with the pattern Assert.Equal((text, src), (loc.Word(token, "English", out source), source)). An AssertWord(loc, token, language, text, source) helper puts each ranking rule on one line. I keep the language as an argument rather than hard-coding "English". The item_wood check only compares the text, so it still calls loc.Word directly and still needs the local source. That declaration stays. The Text assertions are already short and stay untouched.

The per-rule comments stay next to their lines, because they carry the reasoning. Config outranks the game for tok_a, the game outranks "Folder B", the folder outranks "Captured C", and the captured table is reported as vanilla. The expected pairs are unchanged: ("From config", "config:English.yml"), ("Game B", "game"), ("Folder C", "folder:mod/Translations/English/mod.yml") and ("Captured D", "vanilla").

I leave Index alone, as well as the Registry test, the twin-prefab try/finally and the DropOdds arithmetic. They are either already compact or each appear once. Index(Collect()) recurs, but it is one call per test and reads clearly. Folding it further would hide that some tests keep the Registry for later use.

The main risk in a pure test refactor is quietly weakening an assertion. I check each rewritten line against the old one: same key, same type string, same field, same expected value, same Assert method. The ingredient check keeps both conditions, the recipe name and the result prefab, in the Contains predicate. The ammo check still compares the whole sequence against { "Bow" }, not just its first element. Assert.Empty for the Bow's own ammoFor rows and the Assert.Single checks on conversionInput and fuel keep using Rows, so they still count.

The helpers are private statics inside the test class, so no other code can rely on them, and no test is renamed or removed. They use only what the file already uses: Assert, Path, Guid, Directory, GameObject, RandomSpawn, JObj and Loc.Word. No new using is needed, since System, System.IO, System.Linq and UnityEngine are already imported. Nothing new needs a test of its own. The existing assertions, now going through the helpers, are what pins the behaviour.

@@ -25,9 +25,12 @@
         static readonly Lazy<bool> Started = new Lazy<bool>(() => { VanillaWorld.Start(); VanillaWorld.SpawnPlayer(); return true; });
 
         /// <summary>
-        /// Reading Started.Value here guarantees the world exists before Registry.Collect walks it.
+        /// Reading Started.Value guarantees the world exists before anything walks it. Collect and
+        /// the tests that need the world without a registry share this guard.
         /// </summary>
-        static Registry Collect() { Assert.True(Started.Value); return Registry.Collect(); }
+        static void EnsureStarted() { Assert.True(Started.Value); }
+
+        static Registry Collect() { EnsureStarted(); return Registry.Collect(); }
 
         static DataIndex Index(Registry r)
         {
@@ -46,6 +49,38 @@
             // A missing key gives an empty sequence rather than throwing, so Assert.Empty passes
             // and Single fails with a clear count.
             return d.TryGetValue(key, out a) ? a.Cast<JObj>().Where(j => (string)j["type"] == type) : new JObj[0];
+        }
+
+        /// <summary>The single row of the given type for key; Single fails when there is not exactly one.</summary>
+        static JObj One(Dictionary<string, JArr> d, string key, string type) { return Rows(d, key, type).Single(); }
+
+        /// <summary>The prefab name inside a nested reference such as "station", "from" or "result".</summary>
+        static string Prefab(JObj row, string field) { return (string)((JObj)row[field])["prefab"]; }
+
+        /// <summary>A fresh folder under the temp path, so a run keeps apart from other output.</summary>
+        static string TempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A GameObject under parent, or at the top when parent is null, carrying a RandomSpawn
+        /// only when a chance is given.
+        /// </summary>
+        static GameObject Node(string name, GameObject parent, float? chance = null)
+        {
+            var go = new GameObject(name);
+            if (parent != null) go.transform.parent = parent.transform;
+            if (chance.HasValue) go.AddComponent<RandomSpawn>().m_chance = chance.Value;
+            return go;
+        }
+
+        static void AssertWord(Loc loc, string token, string language, string text, string source)
+        {
+            string from;
+            Assert.Equal((text, source), (loc.Word(token, language, out from), from));
         }
 
         [Fact]
@@ -77,36 +112,36 @@
         public void A_recipe_gives_a_craft_source_and_a_use_for_each_requirement()
         {
             var ix = Index(Collect());
-            var craft = Rows(ix.Sources, "KnifeFlint", "craft").Single();
-            Assert.Equal("piece_workbench", ((JObj)craft["station"])["prefab"]);
+            var craft = One(ix.Sources, "KnifeFlint", "craft");
+            Assert.Equal("piece_workbench", Prefab(craft, "station"));
             // Requirements keep the recipe's order, and each amount is printed as given, so this
             // reads Wood 2 then Stone 4.
             Assert.Equal(new[] { "Wood:2", "Stone:4" }, ((JArr)craft["requirements"]).Cast<JObj>().Select(q => q["prefab"] + ":" + q["amount"]));
             foreach (string ing in new[] { "Wood", "Stone" })
-                Assert.Contains(Rows(ix.Uses, ing, "ingredient"), u => (string)u["recipe"] == "Recipe_KnifeFlint" && (string)((JObj)u["result"])["prefab"] == "KnifeFlint");
+                Assert.Contains(Rows(ix.Uses, ing, "ingredient"), u => (string)u["recipe"] == "Recipe_KnifeFlint" && Prefab(u, "result") == "KnifeFlint");
         }
 
         [Fact]
         public void Drops_food_conversions_and_ammo_are_indexed()
         {
             var ix = Index(Collect());
-            var meat = Rows(ix.Sources, "RawMeat", "creatureDrop").Single();
+            var meat = One(ix.Sources, "RawMeat", "creatureDrop");
             // Boar drops RawMeat always (chance 1) in a count of 1 to 2.
-            Assert.Equal(("Boar", 1f, 1, 2), ((string)((JObj)meat["from"])["prefab"], (float)meat["chance"], (int)meat["min"], (int)meat["max"]));
-            Assert.Equal(0.5f, (float)Rows(ix.Sources, "LeatherScraps", "creatureDrop").Single()["chance"]);
-            var food = Rows(ix.Uses, "Raspberry", "creatureFood").Single();
+            Assert.Equal(("Boar", 1f, 1, 2), (Prefab(meat, "from"), (float)meat["chance"], (int)meat["min"], (int)meat["max"]));
+            Assert.Equal(0.5f, (float)One(ix.Sources, "LeatherScraps", "creatureDrop")["chance"]);
+            var food = One(ix.Uses, "Raspberry", "creatureFood");
             // A creature food row also records whether the eater can be tamed.
-            Assert.Equal(("Boar", true), ((string)((JObj)food["creature"])["prefab"], (bool)food["tameable"]));
-
-            var cook = Rows(ix.Sources, "CookedMeat", "conversion").Single();
+            Assert.Equal(("Boar", true), (Prefab(food, "creature"), (bool)food["tameable"]));
+
+            var cook = One(ix.Sources, "CookedMeat", "conversion");
             // Cooking RawMeat at the cooking station yields CookedMeat after 25 seconds.
-            Assert.Equal(("piece_cookingstation", "RawMeat", 25.0), ((string)((JObj)cook["station"])["prefab"], (string)((JObj)cook["input"])["prefab"], (double)cook["cookTime"]));
+            Assert.Equal(("piece_cookingstation", "RawMeat", 25.0), (Prefab(cook, "station"), Prefab(cook, "input"), (double)cook["cookTime"]));
             Assert.Single(Rows(ix.Uses, "RawMeat", "conversionInput"));
             Assert.Single(Rows(ix.Uses, "Wood", "fuel"));
 
             // Both arrow types point at the Bow as their weapon.
             foreach (string ammo in new[] { "ArrowWood", "ArrowFlint" })
-                Assert.Equal(new[] { "Bow" }, Rows(ix.Uses, ammo, "ammoFor").Select(u => (string)((JObj)u["weapon"])["prefab"]));
+                Assert.Equal(new[] { "Bow" }, Rows(ix.Uses, ammo, "ammoFor").Select(u => Prefab(u, "weapon")));
             // The Bow itself is never listed as ammo.
             Assert.Empty(Rows(ix.Uses, "Bow", "ammoFor"));
         }
@@ -145,12 +180,11 @@
             Assert.Equal(0.5 * (1 - 0.25 * 0.25), odds["Stone"]);
 
             // Only the RandomSpawns from the component up to the scanned root count: 50% x 40%.
-            var outer = new GameObject("outer");
             // outer lies above the scanned root, so its 10% is ignored.
-            outer.AddComponent<RandomSpawn>().m_chance = 10f;
-            var root = new GameObject("root"); root.transform.parent = outer.transform;
-            var mid = new GameObject("mid"); mid.transform.parent = root.transform; mid.AddComponent<RandomSpawn>().m_chance = 50f;
-            var inner = new GameObject("inner"); inner.transform.parent = mid.transform; inner.AddComponent<RandomSpawn>().m_chance = 40f;
+            var outer = Node("outer", null, 10f);
+            var root = Node("root", outer);
+            var mid = Node("mid", root, 50f);
+            var inner = Node("inner", mid, 40f);
             inner.AddComponent<Container>().m_defaultItems = table;
             var nested = ix.ScanContainer(root, new JObj { { "location", "test" } }).Cast<JObj>().First();
             // Only mid (50%) and inner (40%) count, giving 0.5 × 0.4 = 0.2, compared to five
@@ -161,10 +195,9 @@
         [Fact]
         public void A_dump_with_no_baseline_path_clears_the_earlier_json_files()
         {
-            Assert.True(Started.Value);
+            EnsureStarted();
             // A fresh folder under the temp path keeps this run apart from other output.
-            string dir = Path.Combine(Path.GetTempPath(), "out-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDir("out");
             File.WriteAllText(Path.Combine(dir, "items.json"), "[]");
             // With no baseline path, the first step of the Run enumerator already removes the old
             // JSON. MoveNext returning true means further steps remain.
@@ -175,7 +208,7 @@
         [Fact]
         public void Loc_ranks_config_text_then_the_game_then_pack_text_then_the_captured_table()
         {
-            string cfg = Path.Combine(Path.GetTempPath(), "loc-" + Guid.NewGuid().ToString("N"));
+            string cfg = TempDir("loc");
             string folder = Path.Combine(cfg, "plugins", "Mod");
             Directory.CreateDirectory(Path.Combine(folder, "Translations", "English"));
             File.WriteAllText(Path.Combine(cfg, "English.yml"), "tok_a: From config\n");
@@ -194,13 +227,13 @@
             loc.Resolved["English"] = new Dictionary<string, string> { { "tok_a", "Game A" }, { "tok_b", "Game B" }, { "tok_e", null } };
             string source;
             // Config text outranks the game's own, even though the game also has tok_a.
-            Assert.Equal(("From config", "config:English.yml"), (loc.Word("tok_a", "English", out source), source));
+            AssertWord(loc, "tok_a", "English", "From config", "config:English.yml");
             // The game outranks the mod folder's "Folder B".
-            Assert.Equal(("Game B", "game"), (loc.Word("tok_b", "English", out source), source));
+            AssertWord(loc, "tok_b", "English", "Game B", "game");
             // The folder outranks the captured "Captured C".
-            Assert.Equal(("Folder C", "folder:mod/Translations/English/mod.yml"), (loc.Word("tok_c", "English", out source), source));
+            AssertWord(loc, "tok_c", "English", "Folder C", "folder:mod/Translations/English/mod.yml");
             // The captured table is the last resort, reported as vanilla.
-            Assert.Equal(("Captured D", "vanilla"), (loc.Word("tok_d", "English", out source), source));
+            AssertWord(loc, "tok_d", "English", "Captured D", "vanilla");
             // item_wood is set by none of the lines above yet still yields Wood.
             Assert.Equal("Wood", loc.Word("item_wood", "English", out source));
 
